Stalls that have been removed or cleaned up still forward their door clicks. The view subscribes to each door's click when it builds a stall, but it never unsubscribes from it. CleanUp, RemoveStable and DestroyAll only detach the horse-click handler. As a result, a stall taken out with RemoveStable keeps raising OnDoorClick with its ID, and the view keeps handlers on doors it no longer tracks. Releasing a stall in any of these three ways should also stop its door clicks from reaching the view, just as horse clicks already stop.

Today the view wires up two kinds of clicks per stall, and only one of them is ever undone. In CreateNewStable the door found under the stall prefab gets `door.OnClick += DoorClicked`. A few lines later, AddStable subscribes `stable.HorseClicked += OnClicked` and puts the stall in `_stables`. The teardown paths touch only the second subscription. CleanUp loops over `_stables` and removes `HorseClicked`. RemoveStable does the same for one stall. DestroyAll removes nothing and just destroys the GameObjects.

The cause is that the view keeps no reference to the doors. Once CreateNewStable returns, the `door` local is gone and nothing in the view can reach it. I can't count on `IStable` exposing a getter for the door; `SetStableDoor` is the only door member the file uses on it. So the view itself has to remember which door belongs to which stall.

Here is a concrete case. A horse with ID 3 gets a stall. The door is given ID 3 and subscribed. Later the stall is passed to RemoveStable. Its horse clicks stop reaching OnClicked, but a click on its door still runs DoorClicked(3), and OnDoorClick(3) still fires to whoever listens, even though the view no longer lists that stall. After the fix, RemoveStable also detaches the door, so that click does nothing.

CleanUp shows the same gap in a milder form. The mediator unsubscribes from OnDoorClick before it calls CleanUp, so a stray door click after that hits a null event and nothing visible happens. Still, the door keeps a delegate pointing at the view until the door is destroyed, and CleanUp's own comment says it unsubscribes each stall. That should cover the door as well.

I'll add a `Dictionary<IStable, StableDoor>` next to `_stables`, created in Init together with the list. I'd rather not change the list to pairs, because DestroyAll iterates `_stables` as `Stable` and CleanUp iterates it as `IStable`. A side map keeps both loops as they are. Stall objects are Unity components, and their equality and hash come from the object identity, so keying by the stall reference is stable.

To keep the subscription and the bookkeeping in one place, the door subscription moves out of CreateNewStable and into AddStable, which now takes the door too. AddStable then subscribes both handlers, adds the stall to the list and records the door. CreateNewStable already throws when the door is null, before it reaches AddStable. Even so, AddStable gets its own argument check for the door, matching the one it has for the stall. The subscription now happens a few lines later, after the parenting. Nothing observable depends on that order, because no click can arrive in between.

The reverse step goes into a single private helper. It removes `HorseClicked` and, if a door is recorded for the stall, removes `DoorClicked` from it. CleanUp, RemoveStable and DestroyAll all call it, so all three release the same things. The door lookup checks `door != null`. With Unity objects that check is also false for a door that has already been destroyed, and such a door can't raise clicks anyway. Removing a handler that isn't attached is a no-op. Because of that, calling DestroyAll after CleanUp, which is what the mediator probably does, is safe even though both unsubscribe.

Each method also needs the right bookkeeping. CleanUp deliberately keeps `_stables` so DestroyAll can still destroy the stalls, and it keeps the door map for the same reason. RemoveStable drops the stall from both collections. DestroyAll unsubscribes each stall before destroying it and clears both collections. The cast in DestroyAll's foreach stays, and so does the comment warning about InvalidCastException; that behaviour isn't part of this task. The doc comments on CleanUp and RemoveStable change to say the door is unsubscribed too. The field comment gets a sibling for the new map.

Nothing a caller relies on changes. Init, CleanUp, DestroyAll and CreateNewStable keep their signatures. OnDoorClick is raised exactly as before for stalls that are still registered. The same exceptions are thrown for the same inputs. The only visible difference is that a removed or cleaned-up stall no longer relays door clicks.

A test should register a stall, raise its door's click and see OnDoorClick with the door's ID. After RemoveStable, the same click should raise nothing. A second case should check that after CleanUp, neither the horse click nor the door click reaches the view. A third should check that DestroyAll after CleanUp doesn't throw and leaves both collections empty, so a fresh CreateNewStable works normally afterwards.

@@ -38,19 +38,27 @@
     /// </summary>
     private List<IStable> _stables;
 
+    /// <summary>
+    /// Door of each registered stall, kept so its click handler can be removed again. Entries
+    /// follow the same lifetime as _stables.
+    /// </summary>
+    private Dictionary<IStable, StableDoor> _doors;
+
     internal override void Init()
     {
         _stables = new List<IStable>();
+        _doors = new Dictionary<IStable, StableDoor>();
     }
 
     internal override void CleanUp()
     {
-        // Unsubscribes each stall but keeps the list, so the stalls can still be destroyed later.
+        // Unsubscribes each stall and its door but keeps the list, so the stalls can still be
+        // destroyed later.
         if(_stables!=null)
         foreach (IStable s in _stables)
         {
             if(s!=null)
-                s.HorseClicked -= OnClicked;
+                Unsubscribe(s);
         }
     }
 
@@ -77,7 +85,6 @@
 
         door.SetID(id);
         door.SetDoorSprite(HorseSpriteFactory.LoadSprite(HorseFactory.GetHorseConfiguration(baseHorse).DoorImageID));
-        door.OnClick += DoorClicked;
         stable.SetStableDoor(door);
         // Without a parent, both the stall and its mane stay at the scene root.
         if (_stableListParent != null)
@@ -85,17 +92,19 @@
             stableObj.transform.SetParent(_stableListParent, _worldPositionStays);   
             mane.transform.SetParent(stable.GetManeContainer().transform, _worldPositionStays);
         }
-        AddStable(stable);
+        AddStable(stable, door);
     }
 
     /// <summary>
-    /// Unsubscribes and removes the stall from the list without destroying its GameObject.
+    /// Unsubscribes the stall and its door and removes the stall from the list without
+    /// destroying its GameObject.
     /// </summary>
     internal void RemoveStable(IStable stable)
     {
         if (stable == null) throw new ArgumentNullException("stable");
-        stable.HorseClicked -= OnClicked;
+        Unsubscribe(stable);
         _stables.Remove(stable);
+        _doors.Remove(stable);
     }
 
     private void DoorClicked(int id)
@@ -125,11 +134,26 @@
         _options.interactable = state;
     }
 
-    private void AddStable(IStable stable)
+    private void AddStable(IStable stable, StableDoor door)
     {
         if (stable == null) throw new ArgumentNullException("stable");
+        if (door == null) throw new ArgumentNullException("door");
         stable.HorseClicked += OnClicked;
+        door.OnClick += DoorClicked;
         _stables.Add(stable);
+        _doors[stable] = door;
+    }
+
+    /// <summary>
+    /// Removes the horse click handler from the stall and the click handler from its door.
+    /// Safe to call more than once for the same stall.
+    /// </summary>
+    private void Unsubscribe(IStable stable)
+    {
+        stable.HorseClicked -= OnClicked;
+        StableDoor door;
+        if (_doors != null && _doors.TryGetValue(stable, out door) && door != null)
+            door.OnClick -= DoorClicked;
     }
 
     public void DestroyAll()
@@ -138,8 +162,10 @@
         // InvalidCastException.
         foreach (Stable stable in _stables)
         {
+            Unsubscribe(stable);
             Destroy(stable.gameObject);
         }
         _stables.Clear();
+        _doors.Clear();
     }
 }
